In the spares list, a user who has picked an item cannot undo the choice: tapping the highlighted row again does nothing, so only the hosting page can clear it. The page also gets no signal when the choice changes and has to read SelectedSpareItem at the right moment.

Let a page opt in, through an AllowDeselect setting that is off by default, to a second tap clearing the choice. Raise a SelectedSpareChanged event with the new item, or null, once per real change, whether by tap or by ClearSelection. Pages that use neither should see the same selection behaviour as today.

The list keeps its own idea of the chosen item. OnSpareSelected puts IsSelected on the tapped item, takes it off the previous one and stores the new one in SelectedSpareItem. When the tapped item is already the stored one, the handler returns straight away. That branch is the whole reason a choice cannot be undone from the list: the second tap does arrive, and the code decides to ignore it.

The other half of the gap is that nothing is announced. SelectedSpareItem is a plain public field, so a host can read it but is not told when it moves. That is bearable while a tap can only replace one item with another and the host reads the field on some later action. Once a tap can also empty the selection, a host that enables a button for a chosen spare has to hear about it, so I treat the setting and the notification as one piece of work.

Ignoring the repeated tap is reasonable where a choice is mandatory, and existing pages may count on it. I therefore make the new behaviour a property, AllowDeselect, which is false unless the host sets it. Toggling unconditionally would be shorter, but a double tap on a row would then silently lose the choice on pages that never asked for that.

For the notification I use the standard EventHandler with SpareItem as its argument. Null means that nothing is selected now, which matches how the field already expresses the same state. A dedicated arguments class with old and new items would say more, but the only need here is the current choice. Turning the field into a property that raises from its setter is another possibility; that changes the public member's kind and also makes outside writes raise, so I keep the field as it is. A host that writes the field directly is not reported, and the event's comment says which routes are.

Two paths change the selection today, the tap handler and ClearSelection, and each adjusts the flag and the field by itself. With the second tap there would be three, each having to remember the event. I put the transition into one private method, ChangeSelection: it returns if the item is already the current one, drops the old flag, sets the new one, stores the item and then raises. The event comes last so that a handler reading SelectedSpareItem, or looking at the flags, finds the finished state.

The ListView's own selection needs care. After a new choice the handler sets SpareListView.SelectedItem to null so that the same row can raise ItemSelected again. The repeated-tap branch returns before that line, so the control is left holding the row. If I only cleared the flag and field there, the next tap on that row would probably raise nothing, because the control's selected item would not change. The deselecting branch therefore resets SpareListView.SelectedItem as well. The reset raises a null selection, which the early return at the top of the handler already catches.

I also reset the control before calling ChangeSelection, in both branches. A handler attached by the host may do anything, including calling ClearSelection, and the control should be settled by then. In that nested case the inner call empties the field and raises once more with null, and nothing afterwards overwrites it, since raising is the last step.

Take two items, A and B, with nothing selected. Tapping A three times under the present lines gives A after the first tap, and the field stays A from then on. With AllowDeselect true the field goes A, null, A, and the event carries the same three values. With it left false the field stays A and the event is raised once, with A. Tapping A and then B gives B in either mode, with A's flag off and B's on, and the event carries A and then B, with no null in between.

ClearSelection keeps its effect on the flag and field. With A selected it now also raises null; with nothing selected it stays quiet, because ChangeSelection sees null equal to null. Its comment has to change, since it says only the flag and field are reset. I leave the ignored tap in the default mode exactly as it is, including the row the control keeps holding. Whether a reload should drop the selection is a separate question that I do not touch; hosts probably call ClearSelection where they want that.

Tests should pin the three-tap sequence in both modes, the A to B switch with exactly one event per tap, and ClearSelection called twice raising only once. One more should read SelectedSpareItem inside the handler and compare it with the event argument. The third tap is the one to try on each platform, because it depends on the control having been reset.

@@ -5,7 +5,9 @@
  * items, or calls LoadMore for the next page when a page is empty, and scrolling to the last row
  * also calls LoadMore. The State setter drives the loading view, footer spinner, empty text and
  * list visibility, and keeps IsBusy on during loads so repeated load states are dropped. Selection
- * is tracked through each item's IsSelected flag, not the ListView's own selection.
+ * is tracked through each item's IsSelected flag, not the ListView's own selection. Every change
+ * made by a tap or by ClearSelection goes through ChangeSelection, which raises
+ * SelectedSpareChanged.
  */
 using DorbeLia.Api;
 using Dorbelia.Pages.RSEPage;
@@ -49,6 +51,18 @@
         /// </summary>
         public SpareItem SelectedSpareItem;
 
+        /// <summary>
+        /// When true, tapping the selected item again clears the selection. When false, which is
+        /// the default, such a tap is ignored.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// Raised after a tap or ClearSelection has changed SelectedSpareItem. The argument is the
+        /// item selected now, or null when none is.
+        /// </summary>
+        public event EventHandler<SpareItem> SelectedSpareChanged;
+
         PageState pageState;
 
         public PageState State
@@ -309,21 +323,21 @@
             }
             else if (selectedItem == SelectedSpareItem)
             {
-                // We don't care about an already selected item
+                // We don't care about an already selected item, unless a second tap may clear it
+                if (AllowDeselect)
+                {
+                    // Without this the ListView would keep the row selected, and the next tap on
+                    // it would not raise ItemSelected.
+                    SpareListView.SelectedItem = null;
+                    ChangeSelection(null);
+                }
                 return;
             }
-            // Deselect Old
-            if (SelectedSpareItem != null)
-            {
-                SelectedSpareItem.IsSelected = false;
-            }
-            // Select New
-            selectedItem.IsSelected = true;
-            SelectedSpareItem = selectedItem;
             // Clearing the ListView's selection lets the same row raise ItemSelected again, with
             // the highlight coming from IsSelected. The null-selection event this raises is caught
             // by the early return at the top.
             SpareListView.SelectedItem = null;
+            ChangeSelection(selectedItem);
         }
 
         //wrappers
@@ -339,16 +353,37 @@
         }      
 
         /// <summary>
-        /// Only the item flag and field are reset; the ListView's own selection is already kept
-        /// null by OnSpareSelected.
+        /// Resets the item flag and field, and raises SelectedSpareChanged if an item was
+        /// selected. The ListView's own selection is not touched here.
         /// </summary>
         public void ClearSelection()
         {
+            ChangeSelection(null);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given item, or to none when it is null. Does nothing if that
+        /// is already the current selection.
+        /// </summary>
+        void ChangeSelection(SpareItem item)
+        {
+            if (item == SelectedSpareItem)
+            {
+                return;
+            }
+            // Deselect Old
             if (SelectedSpareItem != null)
             {
                 SelectedSpareItem.IsSelected = false;
-                SelectedSpareItem = null;
-            }
+            }
+            // Select New
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+            SelectedSpareItem = item;
+            // Raised last, so that handlers see the finished state.
+            SelectedSpareChanged?.Invoke(this, item);
         }
     }
 }
